The recycling grid works out each child's cell inside Reposition and nowhere else. The recycling scroll view therefore repeats the same math (offset times maxPerLine plus slot, cellWidth times slot) to guess where an item will land. Reposition also holds two near-identical loops, one for the sorted case and one for the unsorted case, and they can drift apart. I want the grid to answer two questions on request: which children it lays out and in what order, and where any logical index lands with the current offset and arrangement. Layout results must not change.

Reposition does three jobs at once today. It picks which children take part, it puts them in order, and it turns a running counter into a local position. The counter starts as idx = 0 and row = positionOffset. After each placed child, idx is incremented and wraps to zero when it reaches maxPerLine, and row is then bumped. The position is (cellWidth * idx, -cellHeight * row, depth) for Horizontal and the two axes swapped for Vertical, with depth taken from the child's own z.

All of this is written out twice. The sorted branch builds a list, keeping a child when hideInactive is false or the child is active, and sorts it with SortByName. It then loops over the list and filters inactive children a second time, which can never reject anything, since the list was already filtered by the same condition. The unsorted branch walks myTrans.GetChild directly with the same filter and repeats the same position expression, the same SpringPosition call and the same wrap logic.

The two copies already differ in small ways. One has a null check on the child and one does not. One expression has a stray double space. Each carries its own comments. None of this matters yet, but any future change to the cell math has to be made twice.

The larger gap is that the cell math is locked inside a loop counter. Code that recycles items has to know where item N sits before it moves a child there. The recycling scroll view probably does this by hand today. It builds an index as offset * maxPerLine + n, shifts a point by cellWidth * n, and sets the grid's own position from cellHeight. If the grid's rules ever change, for example the meaning of positionOffset or the arrangement swap, those callers would silently disagree with the layout.

So I want to pull the three jobs apart. One public method returns the ordered, filtered child list. A second public method maps a logical index to its cell position. Reposition then becomes a short loop over the first that asks the second for each position. Reposition keeps its signature and its effect, and the new methods only add surface, so nothing that calls SetOffset, Reposition, positionOffset, maxPerLine or the cell sizes changes meaning.

I considered keeping the counter loop and adding a separate helper only for outside callers. That would leave two sources of truth for the same mapping, which is the thing I am trying to remove. Computing the position straight from the index is just as cheap, and it makes Reposition and callers agree by construction.

For the mapping, index i placed by the old loop ends up with idx equal to i modulo maxPerLine and row equal to positionOffset plus i divided by maxPerLine. That holds whenever maxPerLine is positive, because the wrap fires exactly when idx reaches maxPerLine. When maxPerLine is zero or less, the old condition `++idx >= maxPerLine && maxPerLine > 0` never wraps: idx just counts up and row stays at positionOffset. GetCellPosition reproduces this. It starts with slot = index and line = positionOffset, and only divides when maxPerLine > 0. The Range attribute keeps the inspector at one or above, but code can still assign zero, and the scroll view does test maxPerLine == 0, so that branch has to stay.

Here is a check against the example the old comment gives. Horizontal arrangement, maxPerLine 3, cellHeight 200, positionOffset 4. Index 0 gives slot 0 and line 4, so (0, -800). Index 3 gives slot 0 and line 5, so (0, -1000). These are the same values the old loop produced for the first and fourth child, so that comment moves onto the new method unchanged. With Vertical arrangement and cellWidth 200, index 4 under the same settings gives slot 1 and line 5. The old loop and the new method both put that at (1000, -200).

Negative indices are new territory, because Reposition never produces them. A recycling list does have a use for them: asking where the item just before the first visible line would go. C# remainder keeps the sign of the dividend, so with maxPerLine 3, index -1 would give slot -1. I correct that by adding maxPerLine to the slot and stepping the line back one whenever the slot comes out negative. Index -1 then lands at slot 2 on line positionOffset - 1, the last cell of the previous line. Non-negative indices never reach that correction, so Reposition's results are untouched.

The returned position has z at zero. Depth belongs to each child, not to the cell, and Reposition copies the child's current localPosition.z into the result before it snaps or springs. That keeps the rule that layout never changes a child's depth, and callers are not given a depth that means nothing to them.

GetChildList keeps the sorted branch's filter exactly: the `if (t)` check, then hideInactive == false or the child is active. It sorts with SortByName only when sorted is set, and otherwise leaves the transform child order, as the unsorted branch did. The only difference for the unsorted path is the truthiness check on t. GetChild does not hand back a null child for an index below childCount, so no child that was placed before is dropped now. The second inactive filter in the sorted loop is gone because it could never skip anything. The comment about padded names giving numeric order moves onto GetChildList, since that is now where the order is decided. List.Sort is still the same unstable sort with the same comparer, so children with equal names are no better or worse off than before.

Everything else in Reposition stays as it is. It still defers when playing and not yet started, still clears mReposition, still uses the spring with strength 15 when animateSmoothly is on in play mode, and still calls UpdateScrollbars on a parent scroll view afterward. Start still turns animation off around its first call. The local myTrans in Reposition is no longer needed there and moves into GetChildList. The header comment gains a sentence saying the order and the cell math are public, and the example and no-wrap comments move onto GetCellPosition so none of them become stale.

A test should pin down several things. Reposition produces the same positions as before for both arrangements, with and without sorting, and with hideInactive both on and off. For each placed child, GetCellPosition of its index in GetChildList equals its localPosition apart from z. Setting maxPerLine to zero keeps every child on line positionOffset. Index -1 maps to the last slot of the previous line. Inactive children are absent from the list when hideInactive is set and present in transform order when it is cleared.

@@ -4,6 +4,8 @@
  * instead of zero, so a recycling list can place a few children anywhere in a long range. Before
  * Start, a Reposition call in play mode only sets mReposition; Start then lays out at once. Update
  * handles a pending request and disables the component again until repositionNow re-enables it.
+ * The child order and the cell math are also public, so a caller can ask which children are laid
+ * out and where any index lands without repeating the layout rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,35 @@
 	}
 
 	/// <summary>
+	/// Local position of the cell for the given index into GetChildList, with z left at zero.
+	/// Lines start at positionOffset. With Horizontal arrangement, maxPerLine 3, cellHeight 200
+	/// and offset 4, index 0 lands at (0, -800) and index 3 at (0, -1000). A negative index lands
+	/// on the lines before positionOffset, so index -1 is the last cell of the previous line.
+	/// If maxPerLine is zero or less, the line never wraps and every index stays on one line.
+	/// </summary>
+
+	public Vector3 GetCellPosition (int index)
+	{
+		int slot = index;
+		int line = positionOffset;
+
+		if (maxPerLine > 0)
+		{
+			slot = index % maxPerLine;
+			line += index / maxPerLine;
+
+			if (slot < 0)
+			{
+				slot += maxPerLine;
+				--line;
+			}
+		}
+
+		return (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * slot, -cellHeight * line, 0f) :
+														 new Vector3(cellWidth * line, -cellHeight * slot, 0f);
+	}
+
+	/// <summary>
 	/// Position the grid's contents when the script starts.
 	/// </summary>
 
@@ -89,6 +120,33 @@
 	public static int SortByName (Transform a, Transform b) { return String.Compare(a.name, b.name); }
 
 	/// <summary>
+	/// Children in the order Reposition lays them out. Inactive children are left out when
+	/// hideInactive is set. When sorted is set the rest are ordered by name, so names that share a
+	/// prefix and are padded to the same number of digits come out in numeric order. Without
+	/// sorting, the transform child order decides the layout.
+	/// </summary>
+
+	public List<Transform> GetChildList ()
+	{
+		Transform myTrans = transform;
+		List<Transform> list = new List<Transform>();
+
+		for (int i = 0; i < myTrans.childCount; ++i)
+		{
+			Transform t = myTrans.GetChild(i);
+
+			if (t)
+			{
+				if (hideInactive == false || NGUITools.GetActive(t.gameObject))
+					list.Add(t);
+			}
+		}
+
+		if (sorted) list.Sort(SortByName);
+		return list;
+	}
+
+	/// <summary>
 	/// Recalculate the position of all elements within the table, sorting them alphabetically if necessary.
 	/// </summary>
 
@@ -104,84 +162,25 @@
 		// Disable the reposition flag
 		mReposition = false;
 
-		Transform myTrans = transform;
+		// Children are placed in the order and by the cell math that GetChildList and
+		// GetCellPosition expose, so callers can predict where any item will land.
+		List<Transform> list = GetChildList();
 
-		int 	idx	= 0;
-		// Lines start at positionOffset. With Horizontal arrangement, maxPerLine 3, cellHeight 200
-		// and offset 4, the first child lands at (0, -800) and the fourth at (0, -1000).
-		int		row	= positionOffset;
+		for (int i = 0, imax = list.Count; i < imax; ++i)
+		{
+			Transform t = list[i];
 
-		if (sorted)
-		{
-			List<Transform> list = new List<Transform>();
+			// Each child keeps its own z, so layout never changes its depth.
+			Vector3 pos = GetCellPosition(i);
+			pos.z = t.localPosition.z;
 
-			for (int i = 0; i < myTrans.childCount; ++i)
+			if (animateSmoothly && Application.isPlaying)
 			{
-				Transform t = myTrans.GetChild(i);
-
-				if (t)
-				{
-					if (hideInactive == false || NGUITools.GetActive(t.gameObject))
-						list.Add(t);
-				}
+				// Smooth mode starts a spring toward the cell instead of snapping, so the
+				// child reaches its place over the next frames.
+				SpringPosition.Begin(t.gameObject, pos, 15f);
 			}
-			// Name order is the layout order, so names that share a prefix and are padded to the
-			// same number of digits come out in numeric order.
-			list.Sort(SortByName);
-
-			for (int i = 0, imax = list.Count; i < imax; ++i)
-			{
-				Transform t = list[i];
-				if (NGUITools.GetActive(t.gameObject) == false && hideInactive)
-					continue;
-
-				// Each child keeps its own z, so layout never changes its depth.
-				float depth = t.localPosition.z;
-				Vector3 pos = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * idx, -cellHeight *  row, depth) :
-																		new Vector3(cellWidth * row, -cellHeight * idx, depth);
-				if (animateSmoothly && Application.isPlaying)
-				{
-					// Smooth mode starts a spring toward the cell instead of snapping, so the
-					// child reaches its place over the next frames.
-					SpringPosition.Begin(t.gameObject, pos, 15f);
-				}
-				else t.localPosition = pos;
-
-				// If maxPerLine is zero or less, the line never wraps and every child stays on one
-				// line.
-				if (++idx >= maxPerLine && maxPerLine > 0)
-				{
-					idx = 0;
-					++row;
-				}
-			}
-		}
-		else
-		{
-			// Without sorting, the transform child order decides the layout.
-			for (int i=0; i<myTrans.childCount; ++i)
-			{
-				Transform t = myTrans.GetChild(i);
-				if (NGUITools.GetActive(t.gameObject) == false && hideInactive)
-					continue;
-					
-				float depth = t.localPosition.z;
-				Vector3 pos = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * idx, -cellHeight * row, depth) :
-																		new Vector3(cellWidth * row, -cellHeight * idx, depth);
-				
-				if (animateSmoothly && Application.isPlaying)
-				{
-					SpringPosition.Begin(t.gameObject, pos, 15f);
-				}
-				else t.localPosition = pos;
-
-				// Advance the position
-				if (++idx >= maxPerLine && maxPerLine > 0)
-				{
-					idx = 0;
-					++row;
-				}
-			}
+			else t.localPosition = pos;
 		}
 
 		// Re-center the content if we're using a scroll view
